The temporary item duration tweak loses track of what an inventory actually has. When the last stack of the item goes away, the per-tick handler leaves the extended duration in place, and after a duration has been recalculated elsewhere it can skip a write that is needed because it trusts an outdated record. An inventory that no longer holds the item should return to the 80 base, and one that regains it should get the configured extension again. While the tweak is inactive, the handler should leave durations alone and apply them afresh on reactivation. Durations for held stacks stay as they are.

Two pieces of code here set the decay duration on an inventory. The tick handler does it for any body whose stack count is above zero, and DuplicatorDuration does it in place of the game's own calculation. Both use the same sum, 80 plus the configured extra, but only the tick handler consults decayStates, and only the tick handler updates it. The record is described as the last duration sent to each inventory, and that is not true as soon as DuplicatorDuration has written something different.

The second weakness is the n>0 condition. Once the count reaches zero, the handler does nothing at all: it neither restores the base nor touches the record. Whether the inventory ever gets back to 80 then depends entirely on DuplicatorDuration being called with a stack of 0. That method belongs to the item's own behaviour, which probably goes away together with the last stack, so I do not want to rely on that final call arriving.

Suppose the configured extra for one stack comes to 10. With one stack held, the tick handler computes 90, stores 90 and sends it. The stack is lost and no further calculation runs: the handler sees a count of 0, skips its block, and the inventory stays at 90 without the item. With the new logic the handler finds a record of 90, computes 80 for zero stacks, sees that they differ, and sends 80 once. On the following tick the record already says 80, so nothing more is sent.

The other sequence goes wrong in the opposite direction. The handler has sent 90, then DuplicatorDuration runs with a stack of 0 and sends 80, while the record still says 90. When one stack comes back, the handler computes 90, compares it with the stale 90 and stays silent, so the inventory keeps 80 unless another calculation happens to run. If every write is recorded, the record says 80 at that point, the comparison fails as it should, and 90 goes out.

That points to one route for writing. I want a small helper that stores the value and then calls SetItemDecayDurationServer, used by both sides, and a second one holding the sum, so that the handler and the replacement calculation cannot disagree about what a stack count is worth. The store comes before the call, the same order the handler uses today, so if setting the duration leads back into a calculation, the record is already current. Dropping the record altogether and sending on every tick would also cure the staleness, but it would throw away the saving that decayStates exists to provide.

DuplicatorDuration keeps writing every time it is called on the server with a body and an inventory. I could make it skip equal values too, but it stands in for a calculation the game asked for, and something else may have set the duration in the meantime. An unconditional write there is the safer habit, and it is what happens today. The only difference is that the value is now remembered.

The reset must not spread to inventories this code has never dealt with. Most bodies never hold the item, and today the handler leaves them alone. So a count of zero leads to a write only when a record exists, and an inventory without one is passed over. That also spares a pointless first write of 80 to every body that ticks. A missing inventory still ends the handler early, and since the inventory check now comes before the count, I guard the body itself as well.

Inactivity needs its own answer. DuplicatorDuration returns true when temp.Active is false, which hands the calculation back to the game, and the game's result never passes through our record. If the handler reset to 80 in that state, it could overwrite a duration the game had worked out for held stacks. So while the tweak is inactive the handler drops the record and writes nothing. On reactivation a held stack finds no record and the configured value is sent again, even if it equals the one sent before.

I leave the base at 80. TemporaryBase sits right beside this code and reads EffectiveDuration, so there is a fair question whether the two should be one figure, but switching would change the durations players get for stacks they hold, which is a different decision. Giving the 80 a name at least means it is written once rather than twice. The comments describing the record and the tick handler have to change with the behaviour.

A test should pin the writes an inventory receives. One stack held over several ticks gives a single 90 with the figures above; losing it gives a single 80; regaining it after a calculation with stack 0 gives 90 again. An inventory that never held the item receives nothing from ticks, and an inactive spell followed by reactivation produces one fresh write for a held stack. I would also confirm that the stack passed to the calculation matches what Count reports, because the two sides now correct each other if they differ.

@@ -4,7 +4,8 @@
  * are overwritten from settings before each update, and kills add configured icicles after a
  * chance roll. Growth Nectar's buff count is recomputed with a cap. Hook target literals are
  * rewritten, the boss-drop champion check is rerouted through a roll, and temporary item decay is
- * set from settings. Reflection helpers resolve static prefabs and state owners.
+ * set from settings and put back to its base once the item is gone. Reflection helpers resolve
+ * static prefabs and state owners.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,17 @@
 internal static class RareItemSupport
 {
     /// <summary>
-    /// Last decay duration sent to each inventory, so the tick handler calls
-    /// SetItemDecayDurationServer only when the value changes.
+    /// Last decay duration sent to each inventory by the tick handler or the replaced duplicator
+    /// calculation, so the tick handler calls SetItemDecayDurationServer only when the value
+    /// changes. An inventory without an entry has not been written to since the tweak was last
+    /// inactive.
     /// </summary>
     private static readonly ConditionalWeakTable<Inventory,DecayState> decayStates=new ConditionalWeakTable<Inventory,DecayState>();
     private sealed class DecayState { internal float Value=-1; }
+    /// <summary>
+    /// Decay duration of an inventory that holds no stacks of the temporary item legendary.
+    /// </summary>
+    private const float BaseDecayDuration=80;
     private static UncommonConfig frost,nectar,hook,drops,temp;
     internal static string Damage(string text)=>"<style=cIsDamage>"+text+"</style>";
     internal static string Utility(string text)=>"<style=cIsUtility>"+text+"</style>";
@@ -125,23 +132,51 @@
     /// </summary>
     private static bool BossChance(bool champion,DamageReport report)=>champion&&(!drops.Active||UncommonItemSupport.Roll(drops.Total("Boss Drop Chance (%)",drops.Count(report.attackerBody)),report.attackerBody));
 
+    /// <summary>
+    /// The base duration, plus the configured extra when at least one stack is held.
+    /// </summary>
+    private static float DecayDuration(int stack)=>BaseDecayDuration+(stack>0?temp.Total("Additional Temporary Item Duration",stack):0);
+    /// <summary>
+    /// Every decay write goes through here, so the stored value always matches the last one sent.
+    /// </summary>
+    private static void WriteDecay(Inventory inventory,float value)
+    {
+        decayStates.GetOrCreateValue(inventory).Value=value;
+        inventory.SetItemDecayDurationServer(value);
+    }
+    private static void TempTick(CharacterBody b)
+    {
+        if(!b||!b.inventory)return;
+        // While the tweak is inactive the game calculates the duration itself, so a stored value
+        // can no longer be trusted and is dropped.
+        if(!temp.Active){decayStates.Remove(b.inventory);return;}
+        int n=temp.Count(b);
+        bool written=decayStates.TryGetValue(b.inventory,out DecayState state);
+        // Without stacks only an inventory that was written to before is put back to the base.
+        if(n<=0&&!written)return;
+        float value=DecayDuration(n);
+        if(!written||state.Value!=value)WriteDecay(b.inventory,value);
+    }
     internal static void TempDuration(UncommonConfig c)
     {
         temp=c;
         if(c.Enabled.Value)
         {
             UncommonItemSupport.Patch(typeof(DuplicatorBehavior),"CalculateNewItemDecayDuration",typeof(RareItemSupport),"DuplicatorDuration");
-            // Each tick, a body holding the item gets a decay duration of 80 plus the configured
-            // extra; the value is written only when it differs from the stored one.
-            UncommonItemSupport.Tick+=b=>{int n=c.Count(b);if(n>0&&b.inventory){float value=80+c.Total("Additional Temporary Item Duration",n);DecayState state=decayStates.GetOrCreateValue(b.inventory);if(state.Value!=value){state.Value=value;b.inventory.SetItemDecayDurationServer(value);}}};
+            // Each tick, the decay duration follows the stack count, including the drop to no
+            // stacks; the value is written only when it differs from the stored one.
+            UncommonItemSupport.Tick+=TempTick;
         }
     }
     internal static float TemporaryBase()=>Tweaks.Others.TemporaryItems.EffectiveDuration;
     private static bool DuplicatorDuration(DuplicatorBehavior __instance,int stack)
     {
-        // Replaces the game's calculation entirely: stack 0 gives 80, and the write happens only
-        // on the server with a body and inventory.
-        if(!temp.Active)return true;if(NetworkServer.active&&__instance.body&&__instance.body.inventory)__instance.body.inventory.SetItemDecayDurationServer(80+(stack>0?temp.Total("Additional Temporary Item Duration",stack):0));return false;
+        // Replaces the game's calculation entirely: stack 0 gives the base, and the write happens
+        // only on the server with a body and inventory. It is sent even when the value is
+        // unchanged, and stored so that the tick handler compares against it.
+        if(!temp.Active)return true;
+        if(NetworkServer.active&&__instance.body&&__instance.body.inventory)WriteDecay(__instance.body.inventory,DecayDuration(stack));
+        return false;
     }
 
     internal static GameObject StaticPrefab(Type type,string name)
